The schedule reader for a night and the one that leaves out a single enemy each carry their own copy of the same work: opening the file, walking the entries, parsing them, totalling spawn times and composing the display name. The copies already differ in how they split the spawn location, and any change to the format or the name has to be made twice. That work should be defined once, so the two readers cannot drift apart. Callers must notice nothing: results, return codes, cumulative times and sequence names all stay as they are.

QueryNonCondition does very little that belongs to it alone. It rejects any condition key other than the enemy-id attribute, and it drops entries whose enemy id equals condition1Value. The rest of its body checks that the file exists, calls Init and Load, builds the path, loops over the nodes, matches the night, parses a dozen attributes, sums the times and composes SeqName. Read exists to do that same job without the enemy condition.

The cost of this is drift, and it has already begun. Read splits SpawnLoc with Split('_'), while QueryNonCondition declares a string array holding "_" and splits with StringSplitOptions.None. Both give the same pieces today, so this is not a bug, but it shows that the two bodies are being maintained separately. The next change to the name or the attributes could easily reach only one of them.

That matters because SeqName and SpawnTime are derived values. Neither reader simply returns what is stored: each accumulates the time and encodes the index, the rounded time, the enemy, the location and the path in one string. If the two disagreed on any of this, the same entry would carry a different label or start time depending on which method fetched it, and nothing would fail loudly.

I want one private walk, ReadNight, that takes the night key, an optional test on the enemy id and the output list. Read passes null for the test and so keeps every entry of the night. QueryNonCondition keeps its check on condition1KeyName and then passes a lambda holding the comparison it performs now. Both public signatures stay as they are.

The tempting shortcut is to have QueryNonCondition call Read and filter the list afterwards. That gives wrong results, because the time is a running total and the index comes from the size of the result list. Take one night with stored times 2 for E1, 3 for E2 and 5 for E1, and exclude E2. The present code skips E2 before adding its time, so the kept entries get 2 and 7. Filtering Read's output would leave 2 and 10, with indexes 0 and 2 instead of 0 and 1.

So the test has to run inside the walk, after the enemy id is read and before the total grows. In ReadNight I place it directly after currentEnID is fetched and ahead of the addition. A skipped entry leaves through continue, just as the else branch in QueryNonCondition does today. For the example above the new lines again give 2 and 7, and when no test is passed they give 2, 5 and 10.

Position matters for malformed data as well. Today an excluded entry is skipped before its time or any other attribute is converted, so a broken number on an excluded enemy does no harm, while the same broken number on a kept entry makes the method return -1. Testing before any conversion preserves both outcomes. It also keeps the enemy-id lookup inside the try, so a missing enemy id is still handled as a parse failure and does not escape as an exception.

The comparison itself moves over unchanged: string.Compare with StringComparison.OrdinalIgnoreCase, keeping the entry when the result is not zero. "e2" therefore still excludes "E2". A null condition1Value still matches no real id and excludes nothing, because the lambda passes it straight to the same overload. The night match remains an ordinal, case-sensitive comparison; only the name of its argument changes to nightID.

I give the display name its own small method, BuildSeqName, which takes the entry and its index. The walk would work with the expression left inline, but the naming rule is a separate concern from reading XML, with its own placeholders and rounding, and it reads better on its own. It trims SpawnLoc, splits on the underscore and takes the second piece, or an empty string when there is none. Trimming before the split rather than after the length check cannot change the number of pieces, since trimming removes only white space.

A concrete entry shows that the name is stable. Take the third kept entry with total 10.6, EnID "E1", SpawnLoc "Gate_03", an empty path and TypeFlag false. The present expression yields "2>11_E1_03_x". BuildSeqName receives index 2, rounds 10.6 to 11, takes "03" as the location piece, replaces the empty path with "x" and returns the same string. With TypeFlag true, "Pattern" stands in place of "E1" both before and after. I drop the Trim on the formatted integer, because an invariant integer has no surrounding white space to remove.

BuildSeqName is called at the point where the name is composed now, after the literal "null" has been turned into an empty path or location. I deliberately keep it out of the try block. The conversion of the total to an int can overflow for an absurdly large time, and today that exception reaches the caller; moving the call inside the try would turn it into -1. That would be a change of behaviour nobody has asked for.

I considered moving the attribute parsing into a further helper too. Once there is a single walk, the object initializer has a single home, so a separate method would only relocate it. What does need a careful check is that the initializer I keep fills the same members as the one in QueryNonCondition, with the same conversions, and that the failure codes at the end of the walk agree as well. They probably do, since the two methods serve the same element, but I want to compare them field by field.

For callers, WaveGroup reaches Read through the IDataDriverOperator interface with the last level's key and its list, and a data test expects a successful read of "08_VL_Night3". Neither needs to change. The comments do need care: the header says that each method calls Init and then Load, and Add says that every method in the class uses that order. With two public methods delegating, those sentences have to speak of writing and of the shared walk instead.

A test should fix the points where the two paths could separate. I would store the 2, 3 and 5 schedule, then assert times 2, 5 and 10 from Read and times 2 and 7 with indexes 0 and 1 from QueryNonCondition excluding "e2". Further cases worth having are an unsupported condition key returning FAILURE, a malformed number on an excluded entry leaving the query successful, and a location without an underscore giving "x" in the name from both methods.

@@ -2,10 +2,11 @@
  * Writes and reads an enemy spawn schedule stored as XML, using the base wrapper's Existed,
  * Create, Init, Load, Clear, Insert, GetElements and Save helpers. Writing rebuilds the schedule
  * root under the application node with one element per entry, and every attribute is formatted
- * with the invariant culture. Both readers walk every schedule element in document order and keep
- * those whose night attribute matches a key. For each kept entry they parse the attributes, keep a
- * running total of spawn time, and build a display sequence name. Each method calls Init and then
- * Load before it reads or changes elements.
+ * with the invariant culture. Both readers share one walk over the schedule elements, in document
+ * order, that keeps those whose night attribute matches a key and that pass an optional enemy-id
+ * condition. For each kept entry the walk parses the attributes, keeps a running total of spawn
+ * time, and builds a display sequence name. Writing and walking each call Init and then Load
+ * before they read or change elements.
  */
 #region
 
@@ -48,8 +49,8 @@
                 Create();
             }
 
-            // Init and Load run before any Clear or Insert, in the same order every method in this
-            // class uses.
+            // Init and Load run before any Clear or Insert, in the same order ReadNight uses before
+            // it queries elements.
             Init();
             Load();
 
@@ -106,6 +107,18 @@
         /// <param name="outValueList">欲輸出的結構型態數值的陣列成員 List</param>
         public ReturnResult Read(string keyValue, List<EnemySequenceParams> outValueList)
         {
+            // No enemy condition, so every entry of the night is kept.
+            return ReadNight(keyValue, null, outValueList);
+        }
+
+        /// <summary>
+        ///     依夜晚鍵值走訪出兵排程,供所有讀取方法共用
+        /// </summary>
+        /// <param name="nightID">夜晚鍵值</param>
+        /// <param name="keepEnemy">判斷怪物編號是否保留的條件,null 表示全部保留</param>
+        /// <param name="outValueList">欲輸出的結構型態數值的陣列成員 List</param>
+        private ReturnResult ReadNight(string nightID, Predicate<string> keepEnemy, List<EnemySequenceParams> outValueList)
+        {
             // Unlike Add, reading never creates the file; a missing file gives FAILURE.
             if (!Existed())
             {
@@ -120,8 +133,9 @@
 
             var nodeList = GetElements(xPath);
             var tempList = new List<EnemySequenceParams>();
-            // Only matching entries add to this total, because non-matching ones hit continue
-            // first. Matching entries with stored times 2, 3 and 5 get SpawnTime 2, 5 and 10.
+            // Only kept entries add to this total, because skipped ones hit continue first. Kept
+            // entries with stored times 2, 3 and 5 get SpawnTime 2, 5 and 10. If keepEnemy rejects
+            // the entry with time 3, the other two get 2 and 7.
             double totalSpawnIntervals = 0f;
             if (nodeList != null)
             {
@@ -129,18 +143,21 @@
                 {
                     var attributes = nodeList[i].Attributes;
                     // The match on the night attribute is ordinal and case-sensitive.
-                    if (string.CompareOrdinal(keyValue,
+                    if (string.CompareOrdinal(nightID,
                         attributes[EnemySequenceParams.ElementAttribute.ElementAttr1_NightID].Value) != 0) continue;
                     EnemySequenceParams enSeq;
                     try
                     {
                         var currentEnID = attributes[EnemySequenceParams.ElementAttribute.ElementAttr4_EnemyID].Value;
+                        // A rejected entry is skipped before its time is added or any other
+                        // attribute is parsed.
+                        if (keepEnemy != null && !keepEnemy(currentEnID)) continue;
                         // The time is added before the object is built, so this entry's SpawnTime
                         // includes its own value.
                         totalSpawnIntervals += Convert.ToDouble(attributes[EnemySequenceParams.ElementAttribute.ElementAttr9_SpawnTime].Value, CultureInfo.InvariantCulture);
                         enSeq = new EnemySequenceParams
                         {
-                            NightID = keyValue,
+                            NightID = nightID,
                             WaveID = Convert.ToInt32(attributes[EnemySequenceParams.ElementAttribute.ElementAttr2_WaveID].Value),
                             TypeFlag = Convert.ToBoolean(attributes[EnemySequenceParams.ElementAttribute.ElementAttr3_TypeFlag].Value),
                             EnID = currentEnID,
@@ -168,21 +185,7 @@
 						enSeq.SpawnLoc = string.Empty;
                     if (enSeq.RoutinePath == "null")
                         enSeq.RoutinePath = string.Empty;
-                    var subName = string.Empty;
-                    // subName is the piece after the first underscore. "Gate_03" and "Gate_03_b"
-                    // both give "03", and a value without an underscore gives an empty subName,
-                    // which prints as "x".
-                    if (enSeq.SpawnLoc.Split('_').Length > 1)
-					{
-                        subName = enSeq.SpawnLoc.Trim().Split('_')[1].Trim();
-					}
-                    // The name is the index in the result list, ">", the cumulative time rounded
-                    // by Convert.ToInt32 (to nearest, halves to even), then the enemy id or
-                    // "Pattern", subName, and path, with "x" for empties. Third match, time 10.6,
-                    // EnID "E1", SpawnLoc "Gate_03", empty path gives "2>11_E1_03_x".
-                    enSeq.SeqName = tempList.Count + ">" + Convert.ToInt32(enSeq.SpawnTime).ToString(CultureInfo.InvariantCulture).Trim() + "_" +
-                                    (enSeq.TypeFlag ? "Pattern" : enSeq.EnID.Trim()) + "_" + (string.IsNullOrEmpty(subName) ? "x" : subName) + "_" +
-                                    (string.IsNullOrEmpty(enSeq.RoutinePath.Trim()) ? "x" : enSeq.RoutinePath.Trim());
+                    enSeq.SeqName = BuildSeqName(enSeq, tempList.Count);
                     tempList.Add(enSeq);
                 }
             }
@@ -203,6 +206,28 @@
             tempList.Clear();
 
             return ReturnResult.SUCCESSFUL;
+        }
+
+        /// <summary>
+        ///     組合出兵排程的顯示名稱
+        /// </summary>
+        /// <param name="enSeq">已解析的出兵排程</param>
+        /// <param name="index">在結果清單中的索引,只計算保留的項目</param>
+        private static string BuildSeqName(EnemySequenceParams enSeq, int index)
+        {
+            // subName is the piece after the first underscore. "Gate_03" and "Gate_03_b" both give
+            // "03", and a value without an underscore gives an empty subName, which prints as "x".
+            var locParts = enSeq.SpawnLoc.Trim().Split('_');
+            var subName = locParts.Length > 1 ? locParts[1].Trim() : string.Empty;
+            var routinePath = enSeq.RoutinePath.Trim();
+
+            // The name is the index, ">", the cumulative time rounded by Convert.ToInt32 (to
+            // nearest, halves to even), then the enemy id or "Pattern", subName, and path, with "x"
+            // for empties. Index 2, time 10.6, EnID "E1", SpawnLoc "Gate_03", empty path gives
+            // "2>11_E1_03_x".
+            return index + ">" + Convert.ToInt32(enSeq.SpawnTime).ToString(CultureInfo.InvariantCulture) + "_" +
+                   (enSeq.TypeFlag ? "Pattern" : enSeq.EnID.Trim()) + "_" + (string.IsNullOrEmpty(subName) ? "x" : subName) + "_" +
+                   (string.IsNullOrEmpty(routinePath) ? "x" : routinePath);
         }
 
         /// <summary>
@@ -222,100 +247,10 @@
             if (condition1KeyName != EnemySequenceParams.ElementAttribute.ElementAttr4_EnemyID)
                 return ReturnResult.FAILURE;
 
-            if (!Existed())
-            {
-                return ReturnResult.FAILURE;
-            }
-
-            Init();
-            Load();
-
-            var xPath = ApplicationName + "/" + EnemySequenceParams.ElementAttribute.RootElement + "/" +
-                        EnemySequenceParams.ElementAttribute.ElementName;
-
-            var nodeList = GetElements(xPath);
-            var tempList = new List<EnemySequenceParams>();
-            // Excluded entries add nothing to the total, so later times shift earlier. With times
-            // 2 (E1), 3 (E2) and 5 (E1) and E2 excluded, the kept entries get 2 and 7.
-            double totalSpawnIntervals = 0f;
-            if (nodeList != null)
-            {
-                for (var i = 0; i < nodeList.Count; i++)
-                {
-                    var attributes = nodeList[i].Attributes;
-                    if (string.CompareOrdinal(keyName,
-                        attributes[EnemySequenceParams.ElementAttribute.ElementAttr1_NightID].Value) != 0) continue;
-                    EnemySequenceParams enSeq;
-                    try
-                    {
-                        var currentEnID = attributes[EnemySequenceParams.ElementAttribute.ElementAttr4_EnemyID].Value;
-                        // The enemy-id comparison ignores case, unlike the ordinal, case-sensitive
-                        // night match above.
-                        if (string.Compare(condition1Value, currentEnID, StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            totalSpawnIntervals += Convert.ToDouble(attributes[EnemySequenceParams.ElementAttribute.ElementAttr9_SpawnTime].Value, CultureInfo.InvariantCulture);
-                            enSeq = new EnemySequenceParams
-                            {
-                                NightID = keyName,
-                                WaveID = Convert.ToInt32(attributes[EnemySequenceParams.ElementAttribute.ElementAttr2_WaveID].Value),
-                                TypeFlag = Convert.ToBoolean(attributes[EnemySequenceParams.ElementAttribute.ElementAttr3_TypeFlag].Value),
-                                EnID = currentEnID,
-                                SpawnLoc = attributes[EnemySequenceParams.ElementAttribute.ElementAttr5_SpawnLoc].Value,
-                                RoutinePath = attributes[EnemySequenceParams.ElementAttribute.ElementAttr6_RoutinePath].Value,
-                                SpawnNumber = Convert.ToInt32(attributes[EnemySequenceParams.ElementAttribute.ElementAttr7_SpawnNumber].Value),
-                                SpawnIntervals = Convert.ToDouble(attributes[EnemySequenceParams.ElementAttribute.ElementAttr8_SpawnIntervals].Value, CultureInfo.InvariantCulture),
-                                SpawnTime = totalSpawnIntervals,
-                                IsMoveUp = Convert.ToBoolean(attributes[EnemySequenceParams.ElementAttribute.ElementAttr10_IsMoveUp].Value),
-                                MoveUpNum = Convert.ToInt32(attributes[EnemySequenceParams.ElementAttribute.ElementAttr11_MoveUpNum].Value),
-                                LoopMark = Convert.ToBoolean(attributes[EnemySequenceParams.ElementAttribute.ElementAttr12_LoopMark].Value)
-                            };
-                        }
-                        else
-                        {
-                            // An excluded entry is skipped from inside the try before its time is
-                            // added or any other attribute is parsed.
-                            continue;
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        tempList.Clear();
-                        return (ReturnResult)(-1);
-                    }
-
-                    if (enSeq.SpawnLoc == "null")
-                        enSeq.SpawnLoc = string.Empty;
-                    if (enSeq.RoutinePath == "null")
-                        enSeq.RoutinePath = string.Empty;
-                    var subName = string.Empty;
-                    string[] charName = { "_" };
-                    if (enSeq.SpawnLoc.Split(charName, StringSplitOptions.None).Length > 1)
-                    {
-                        subName = enSeq.SpawnLoc.Trim().Split(charName, StringSplitOptions.None)[1].Trim();
-                    }
-                    // The leading index counts only kept entries, so it runs 0, 1, 2 with no gaps
-                    // where entries were excluded.
-                    enSeq.SeqName = tempList.Count + ">" + Convert.ToInt32(enSeq.SpawnTime).ToString(CultureInfo.InvariantCulture).Trim() + "_" +
-                                    (enSeq.TypeFlag ? "Pattern" : enSeq.EnID.Trim()) + "_" + (string.IsNullOrEmpty(subName) ? "x" : subName) + "_" +
-                                    (string.IsNullOrEmpty(enSeq.RoutinePath.Trim()) ? "x" : enSeq.RoutinePath.Trim());
-                    tempList.Add(enSeq);
-                }
-            }
-            else
-            {
-                return (ReturnResult)(-1);
-            }
-
-            if (tempList.Count == 0)
-            {
-                return ReturnResult.FAILURE;
-            }
-
-            returnValue.AddRange(tempList);
-            tempList.Clear();
-
-            return ReturnResult.SUCCESSFUL;
+            // The enemy-id comparison ignores case, unlike the ordinal, case-sensitive night match
+            // in ReadNight.
+            return ReadNight(keyName, enemyID =>
+                string.Compare(condition1Value, enemyID, StringComparison.OrdinalIgnoreCase) != 0, returnValue);
         }
 
         #endregion
